Facebook profile loading gets one try per run. If the name request fails or returns an error, the name is never asked for again. The player's name label then stays blank for the rest of the session, even though a guest name is stored. If the picture download fails, a texture is still built from the empty response, and the picture is never fetched again. Failed name and picture fetches should be retried a few times, with a pause between tries, and again after a fresh login. Until the real name arrives, the label should show the stored guest name.

Today the profile is fetched from two spots in Update. On the first frame where FB.IsLoggedIn is true and userLogged is false, userLogged is set and a single FB.API call for "/me?fields=name" goes out with GetUserName as its callback. Separately, on the first logged-in frame with userImageLoaded false, that flag is set and the UserImage coroutine starts. Both flags go true before anything has come back. Whatever the response turns out to be, neither fetch can happen again in this run.

GetUserName deserializes result.Text and takes dict?["name"]. The null-conditional chain stops it from throwing, but a failure is simply turned into userName = null. An error reply whose body deserializes to a dictionary without a "name" key gives the same null. A reply that is not JSON at all also gives null. Nothing remembers that the name is missing. FacebookUI then writes userName into FBUsername on every frame while logged in, so the label shows nothing. The Leaderboard also takes fb.userName when FB.IsLoggedIn is true, so it gets null too. I keep that caller's behaviour, since it reads the field directly. The fix I can make here is to make a real name much more likely to arrive.

UserImage never looks at url.error. After the yield, it calls LoadImageIntoTexture and builds FB_Pic from whatever that leaves in the texture. A failed download therefore still produces a sprite. FacebookUI sees FB_Pic as non-null and puts it on FBImage, and userImageLoaded prevents any second attempt.

My plan is to give each of the two fetches its own small state. Each one tracks whether it has arrived, whether a request is still out, how many attempts have been made and the earliest time for the next attempt. The name keeps its state in userNameLoaded, nameRequestPending, nameAttempts and nameRetryAt. The picture reuses userImageLoaded and adds imageRequestPending, imageAttempts and imageRetryAt. The limits are two constants, MaxProfileAttempts = 3 and ProfileRetryDelay = 10 seconds. A single RequestProfile method runs from Update on every logged-in frame. For each fetch, it starts a request only if the fetch has not arrived, nothing is pending, fewer than three attempts were used, and Time.time has reached the retry time.

I considered reusing the existing booleans as "requested" markers and clearing them on failure. That would retry on every frame after a failure and could hammer the Graph API in a loop while offline. Clearing them also does nothing about the pending window. The pending flag is what stops a second request going out while the first is still in flight. Without it, RequestProfile, which now runs every frame, would send a request per frame. The attempt cap and the delay together bound the work: at most three name calls and three picture downloads per login, spaced at least ten seconds apart.

userLogged has a second job that I must not disturb. The Login callback gives 1000 coins only when FB.IsLoggedIn is true and userLogged is still false, which is what makes the reward "once a session". So in Update I still set userLogged on the first logged-in frame, but the API call no longer hangs off that branch. Its comment said the flag was set "so the name is fetched only once per run", which becomes false, so I reword it to describe the reward guard it really is. The old image block in Update goes away entirely, because RequestProfile now starts that coroutine.

GetUserName now clears nameRequestPending first, whatever the outcome. It looks for a name only when result.Error is empty, because an error reply carries no profile. If no name comes out, either from an error, an unparseable body or a missing key, it logs the error and sets nameRetryAt to Time.time plus the delay. It leaves userName as it was rather than overwriting it with null. Only a non-empty name sets userName and userNameLoaded. I treat an empty string the same as a missing name, since showing it would be the same blank label the task wants gone.

UserImage clears imageRequestPending after the yield. If url.error is not empty, it logs the error, schedules the retry and stops before LoadImageIntoTexture. No sprite is built from a failed download. Only after a successful load and Sprite.Create does it set userImageLoaded. FacebookUI already checks FB_Pic != null before assigning it, so FBImage keeps whatever sprite the scene gave it until a real picture exists.

Once three attempts are spent, the fetch just stops for that login. A player whose connection drops for a while should still get another chance. The natural moment is an explicit login: ReskinUI and the login scene both call Login, and ShareScore calls it when logged out. In the Login callback, when FB.IsLoggedIn is true, I call ResetProfileAttempts. It zeroes both attempt counters and both retry times. It leaves the pending flags alone, so a request that is still in flight is not doubled. The coin reward check comes first in that callback and is unchanged.

For the label, FacebookUI currently picks userName whenever FB.IsLoggedIn is true. I make it pick userName only when userNameLoaded is also true. Otherwise it falls back to PlayerPrefs "Username", the guest name GenerateRandomName guarantees exists. During the first moments after login, and during any stretch of failures, the player now sees that guest name instead of an empty text. When the real name arrives, the label switches on the next frame.

Here is a worked example for the name. Suppose the player is logged in at Time.time = 2 and the Graph call comes back with an error at 2.5. Today userName becomes null, the label is blank, and nothing more ever happens. With the new lines, the label shows something like "Guest4821" from the start. At 2.5 the failure sets nameRetryAt to 12.5, and the second call goes out on the first frame at or after 12.5. If that succeeds, userName holds the real name and the label switches. If the third attempt also fails, the guest name stays until the next Login call resets the counters.

A worked example for the picture: a download that finishes with a non-empty url.error at Time.time = 3 today still produces an FB_Pic sprite, which lands on FBImage. With the new lines, FB_Pic stays null, FBImage keeps its scene sprite, and the coroutine starts again at 13 or later.

Nothing in the bonus timer path changes. Nor does the Login-scene redirect, the userName field's name or visibility, or giveBonus. The existing tests on bonuscoinTimer are unaffected. The file header comment describes the once-per-run fetch and the label contents, so I rewrite those sentences to match.

A test should pin down several cases. Feeding GetUserName a result with an Error must leave userNameLoaded false and schedule a retry. A valid result must set both userName and userNameLoaded. RequestProfile must not start a second request while one is pending, and must stop after three attempts. A successful Login callback must allow attempts again. FacebookUI must show the stored guest name while logged in with no name loaded.

@@ -1,10 +1,12 @@
 /*
  * Keeps one object alive across scene loads that starts the Facebook SDK, follows the login state
- * and shows the player's name and picture. Update polls FB.IsLoggedIn every frame. On the first
- * logged-in frame it requests the name from the Graph API and starts a coroutine that downloads
- * the profile picture. Outside the Login and Splash scenes, FacebookUI copies the name and picture
- * into scene objects named FBImage and FBUsername. A bonus timer, saved in PlayerPrefs between
- * runs, counts up while a ReskinUI exists and opens its bonus panel after three hours.
+ * and shows the player's name and picture. Update polls FB.IsLoggedIn every frame. While logged
+ * in it requests the name from the Graph API and starts a coroutine that downloads the profile
+ * picture; a request that fails is sent again after a pause, up to a few times per login. Outside
+ * the Login and Splash scenes, FacebookUI copies the name and picture into scene objects named
+ * FBImage and FBUsername, showing the stored guest name until the Facebook name has arrived. A
+ * bonus timer, saved in PlayerPrefs between runs, counts up while a ReskinUI exists and opens its
+ * bonus panel after three hours.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 public class FacebookManager : MonoBehaviour
 {
     bool userImageLoaded, userLogged;
+    // The name and picture are fetched separately; each tracks whether it has arrived, whether a
+    // request is still out, how often it was tried and when it may be tried again.
+    bool userNameLoaded, nameRequestPending, imageRequestPending;
+    int nameAttempts, imageAttempts;
+    float nameRetryAt, imageRetryAt;
+    const int MaxProfileAttempts = 3;
+    const float ProfileRetryDelay = 10f;
     [HideInInspector]
     public string userName;
     /// <summary>
@@ -68,13 +77,58 @@
                 Game.noOfCoinsLeft += 1000;
                 Game.SaveGameSettings();
             }
+            // A fresh login gives profile fetches that ran out of attempts another chance.
+            if (FB.IsLoggedIn)
+            {
+                ResetProfileAttempts();
+            }
         });
     }
     void GetUserName(FBResult result)
     {
-        var dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as IDictionary;
-        // A null or non-dictionary response leaves userName null instead of throwing.
-        userName = dict?["name"]?.ToString();
+        nameRequestPending = false;
+        string name = null;
+        // An error response carries no profile, so its text is not searched for a name.
+        if (string.IsNullOrEmpty(result.Error))
+        {
+            var dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as IDictionary;
+            // A null or non-dictionary response leaves the name null instead of throwing.
+            name = dict?["name"]?.ToString();
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            // userName keeps its last value and the request is sent again after the pause.
+            Debug.Log("Facebook name request failed: " + result.Error);
+            nameRetryAt = Time.time + ProfileRetryDelay;
+            return;
+        }
+        userName = name;
+        userNameLoaded = true;
+    }
+    void RequestProfile()
+    {
+        // Each fetch starts only when it has not arrived, no request is out, attempts remain and
+        // the pause after the last failure has passed.
+        if (!userNameLoaded && !nameRequestPending && nameAttempts < MaxProfileAttempts && Time.time >= nameRetryAt)
+        {
+            nameRequestPending = true;
+            nameAttempts++;
+            FB.API("/me?fields=name", HttpMethod.GET, GetUserName);
+        }
+        if (!userImageLoaded && !imageRequestPending && imageAttempts < MaxProfileAttempts && Time.time >= imageRetryAt)
+        {
+            imageRequestPending = true;
+            imageAttempts++;
+            StartCoroutine(UserImage());
+        }
+    }
+    void ResetProfileAttempts()
+    {
+        // Requests still out are left alone so none is sent twice.
+        nameAttempts = 0;
+        imageAttempts = 0;
+        nameRetryAt = 0;
+        imageRetryAt = 0;
     }
     public void ShareScore()
     {
@@ -96,9 +150,13 @@
     {
         if (FB.IsLoggedIn && !userLogged)
         {
-            // Set before the request so the name is fetched only once per run.
+            // Marks the session as logged in so the login reward is not given again this run.
             userLogged = true;
-            FB.API("/me?fields=name", HttpMethod.GET, GetUserName);
+        }
+
+        if (FB.IsLoggedIn)
+        {
+            RequestProfile();
         }
 
         if (Application.loadedLevelName != "Login" && Application.loadedLevelName != "Splash")
@@ -109,12 +167,6 @@
         if (FB.IsLoggedIn && Application.loadedLevelName == "Login")
         {
             Application.LoadLevel("Main Menu");
-        }
-
-        if (FB.IsLoggedIn && !userImageLoaded)
-        {
-            userImageLoaded = true;
-            StartCoroutine(UserImage());
         }
 
         // The timer advances only while a ReskinUI is in the scene and no bonus is pending.
@@ -139,8 +191,17 @@
         // downloaded image.
         Texture2D profilePic = new Texture2D(128, 128, TextureFormat.DXT1, false);
         yield return url;
+        imageRequestPending = false;
+        // A failed download builds no sprite; the picture is asked for again after the pause.
+        if (!string.IsNullOrEmpty(url.error))
+        {
+            Debug.Log("Facebook picture download failed: " + url.error);
+            imageRetryAt = Time.time + ProfileRetryDelay;
+            yield break;
+        }
         url.LoadImageIntoTexture(profilePic);
         FB_Pic = Sprite.Create(profilePic, new Rect(0, 0, profilePic.width, profilePic.height), new Vector2(0.5f, 0.5f));
+        userImageLoaded = true;
     }
     public void FacebookUI()
     {
@@ -152,7 +213,8 @@
         }
         if (GameObject.Find("FBUsername"))
         {
-            if (FB.IsLoggedIn)
+            // Until the Facebook name has arrived, the stored guest name is shown instead of an empty label.
+            if (FB.IsLoggedIn && userNameLoaded)
             {
                 GameObject.Find("FBUsername").GetComponent<Text>().text = userName;
             }
